The classroom statistics test depends on the day it runs. Ann's answers are dated relative to the current time: one now, one a day earlier, one ten days earlier. The test then asserts that the day-old answer lands in this week, the ten-day-old one in the week before, and all three in this month. That only holds on some days of the week and on days after the tenth of the month. On other days the test fails even though the statistics are correct. The test should pass on any day and still check the weekly and monthly splits.

The classroom file that `Classroom()` writes dates Ann's three answers with `Ago(0)`, `Ago(1)` and `Ago(10)`. `Ago` subtracts whole days from `DateTime.UtcNow` and formats the result as round-trip text. The teacher test then asserts three things: 50% in `WeekStats3` (one of the two recent mul-1 answers right), 100% in `WeekStats2` (the add-5 answer alone), and, after the monthly toggle, a single column of 66.7 followed by a 0. The comments in the test call these "this week", "the week before" and "this month", which suggests the engine groups answers by calendar week and calendar month.

Under calendar buckets those expectations hold only on some days. Say today is the first day of the week. Then `Ago(1)` falls in the previous week, and the weekly columns become 1 of 1 this week and 0 of 1 the week before. Say today is the first or second day after the week starts. Then ten days back is two weeks earlier, so `WeekStats2` loses its answer. The monthly assertion has the same weakness. On the first ten days of a month, `Ago(10)` belongs to the previous month, so the three answers no longer share one monthly column. None of this shows the statistics are wrong. The test is simply built on offsets that do not map to fixed buckets.

I want times whose bucket does not depend on the day the tests run. The week start convention should not matter either, since I don't know whether the engine starts weeks on Sunday or Monday. Exactly seven days back has that property. It is the same weekday one calendar week earlier, so it sits in the previous week under either convention. If the engine instead uses rolling seven-day windows, the answer is already slightly older than seven days by the time the statistics are computed. It then falls in the older window too. Eight or ten days can reach two weeks back on the first day of a week, and six can stay in the current week. So seven is the only safe distance.

For the two answers meant for this week, "yesterday" has no safe form. One day back can cross a week boundary, and so can a few hours back just after midnight. Both mul-1 answers therefore move to `Ago(0)`, which shares the current instant and so the current week and month. The counts the test cares about stay the same. Ann still has three answers, two right (67% overall), one of two right this week and one of one right the week before. So `WeekStats3` still reads 50%, `WeekStats2` 100%, and the weekly graph still starts 100, 50, 0. The two other tests that open Ann only check her total of 3 and that the subject at index 1 is empty. Neither changes, because the subtopics stay mul-1, mul-1 and add-5.

The monthly split cannot be made independent of the date while keeping an answer in the previous week. In the first seven days of a month, a week back is last month. Moving the answer later would break the weekly check, and moving it earlier breaks the monthly one on more days. So the test has to work out which case applies and expect the matching columns. I add a small helper that says whether a week back is still in the current calendar month. It compares both year and month so that early January is handled. Like `Ago`, it works in UTC, as the file already does for every time it writes.

When the week-old answer is in this month, the assertions stay as they are: column 0 is 66.7 within one decimal and column 1 is 0. When it is not, I expect the monthly columns to follow the weekly ones. The first column would be last month's one of one, 100, then this month's one of two, 50, then an empty 0. That layout is probably right. It is inferred from how the weekly series behaves in this file. For the parent, whose answers all fall this week, index 0 is this week's column. For Ann, index 0 is last week and index 1 this week. So the series seems to begin at the first bucket with data and is padded with zeros after it. I keep the same three-value exact comparison the weekly check already uses, since 100 and 50 are exact.

I considered keeping the original offsets and computing every expected weekly value from the calendar. That would mean hard-coding a week start day the engine may not share. It would also spread date arithmetic through a test whose purpose is to check what the screens show. Choosing offsets that always land in a known bucket keeps the weekly assertions as plain constants. Only the monthly one branches, and only on a question that needs no convention beyond calendar months.

Sharpening belongs with the fix. Under the old offsets, on early days of the week, the ten-day-old answer drifted into the column two weeks back. Nothing checked that column, so the test would have failed on `WeekStats2` without saying where the answer went. I add an assertion that `WeekStats1` reads 0% for Ann. This pins that the week-old answer sits exactly one week back and nowhere earlier. The parent test already shows an empty week renders as "0%", so that text is the right expectation.

Two small risks remain. If the engine converts times to local time, a daylight-saving shift near midnight could in principle move the week-old instant across a day boundary. That is far rarer than the current failures on fixed weekdays. The helper and `Classroom()` also read the clock at slightly different moments, so a month could turn over between writing the file and asserting. That window is a fraction of a second.

The comments change with the data. The `Ago` summary currently says 1 is a day earlier. It will describe 0 and 7 instead and say why only those are used. The teacher test comment about "today, yesterday and ten days ago" becomes "two answers today and one a week ago". The monthly comment moves into the branch it describes, and the weekly graph comment will say plainly that the third column is empty.

As a worked example, take a run on the 3rd of a month that is also the first day of a week. Under the present lines, `Ago(1)` lands in the previous week, so `WeekStats3` would show 100% instead of 50%. `Ago(10)` lands two weeks back, so `WeekStats2` would hold only the day-old wrong answer, 0%, instead of 100%. The first assertion on weeks already fails. Under the new lines, both mul-1 answers are this week, 50%, and add-5 is exactly one week back, 100%. `WeekStats1` is 0%. Because a week back is last month, the monthly graph is expected to read 100, 50, 0. Take instead a run on the 20th of a month, midweek. Both versions pass the weekly checks, and the new one takes the single-column branch with 66.7 then 0, exactly as before.

@@ -47,16 +47,28 @@
     static float[] Points(string series) => Program.Find(series).GetComponent<WMG_Series>().pointValues.ConvertAll(p => p.y).ToArray();
 
     /// <summary>
-    /// Round-trip ISO 8601 text of the current UTC time minus the given days: 0 is now, 1 is a day
-    /// earlier.
+    /// Round-trip ISO 8601 text of the current UTC time minus the given days: 0 is now, 7 is the
+    /// same weekday and hour a week earlier. Only 0 and 7 are used: whether a time one or ten days
+    /// back falls in this week depends on the day the tests run, while a whole week back is always
+    /// in the week before, whichever day the week starts on.
     /// </summary>
     static string Ago(int days) => DateTime.UtcNow.AddDays(-days).ToString("o");
+
+    /// <summary>
+    /// Whether the time a week back still falls in the current UTC month. In the first seven days
+    /// of a month it does not, and the monthly graph then splits s1's answers over two columns.
+    /// </summary>
+    static bool WeekAgoInThisMonth()
+    {
+        DateTime now = DateTime.UtcNow, weekAgo = now.AddDays(-7);
+        return weekAgo.Year == now.Year && weekAgo.Month == now.Month;
+    }
 
     /// <summary>The teacher's Google Classroom account: two classes, one with three students, the other empty.</summary>
     static void Classroom() => File.WriteAllText(Path.Combine(Engine.DataPath, "classroom.json"), @"{""courses"": [
         {""id"": ""c1"", ""name"": ""Class 4B"", ""students"": [
             {""id"": ""s1"", ""name"": ""Ann"", ""grade"": 2, ""answers"": [{""subtopicId"": ""mul-1"", ""correct"": true, ""time"": """ + Ago(0) + @"""},
-                {""subtopicId"": ""mul-1"", ""correct"": false, ""time"": """ + Ago(1) + @"""}, {""subtopicId"": ""add-5"", ""correct"": true, ""time"": """ + Ago(10) + @"""}]},
+                {""subtopicId"": ""mul-1"", ""correct"": false, ""time"": """ + Ago(0) + @"""}, {""subtopicId"": ""add-5"", ""correct"": true, ""time"": """ + Ago(7) + @"""}]},
             {""id"": ""s2"", ""name"": ""Ben"", ""grade"": 3},
             {""id"": ""s3"", ""name"": ""Cid"", ""answers"": [{""subtopicId"": ""prog-01"", ""correct"": true}]}]},
         {""id"": ""c2"", ""name"": ""Class 5A""}]}");
@@ -117,21 +129,32 @@
         Assert.Contains("Ten questions of multiplication", File.ReadAllText(Path.Combine(Engine.DataPath, "classroom.json")));
 
         Host.Tap("SyranexGoogleClassroom.ToogleStudentPanel", "true");
-        // s1 has mul-1 right today, mul-1 wrong yesterday and add-5 right ten days ago: 3
-        // questions, 2 right, 67%, with 1 of 2 this week and 1 of 1 in the week before.
+        // s1 has mul-1 right and mul-1 wrong today and add-5 right a week ago: 3 questions, 2
+        // right, 67%, with 1 of 2 this week and 1 of 1 in the week before.
         Host.Click("Ann");
         Assert.False(Host.Showing("ClassRoomPanel"));
         Assert.Equal("3", Host.Text("_summaryQuestions"));
         Assert.Equal("67%", Host.Text("_summaryPercent"));
         Assert.Equal("50%", Host.Text("WeekStats3/_percent"));
         Assert.Equal("100%", Host.Text("WeekStats2/_percent"));
-        // Last week's and this week's columns; this month's alone.
+        // The week-old answer sits exactly one week back, so the week before that stays empty.
+        Assert.Equal("0%", Host.Text("WeekStats1/_percent"));
+        // Last week's and this week's columns, then an empty one.
         Assert.Equal(new[] { 100f, 50, 0 }, Points("ProgressGraph/Series")[..3]);
         Host.Click("MonthlyToggle");
         Assert.Equal("Monthly", Host.Text("XAxisType"));
-        // All three of s1's answers fall in one monthly column: 2 of 3 gives 66.7.
-        Assert.Equal(66.7, Points("ProgressGraph/Series")[0], 1);
-        Assert.Equal(0, Points("ProgressGraph/Series")[1]);
+        if (WeekAgoInThisMonth())
+        {
+            // All three of s1's answers fall in one monthly column: 2 of 3 gives 66.7.
+            Assert.Equal(66.7, Points("ProgressGraph/Series")[0], 1);
+            Assert.Equal(0, Points("ProgressGraph/Series")[1]);
+        }
+        else
+        {
+            // Early in the month the week-old answer falls in last month's column, 1 of 1, ahead
+            // of this month's 1 of 2, then an empty one.
+            Assert.Equal(new[] { 100f, 50, 0 }, Points("ProgressGraph/Series")[..3]);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
